Cutting a chain does not reliably let go of the parrot, and it meddles with the parrot when the parrot is not on that chain. Today every cut turns the parrot's physics back on and zeroes its speed, even when the cut chain is empty and the parrot is flying, falling or hanging from another chain. The release also assumes the parrot is the first object under the last link and recognises it by name. A cut should free exactly the parrot hanging from that chain, joint included, and leave the parrot alone otherwise.

When a chain is cut, DoCutAction first checks its chainCut flag, which DragCutController sets on the chain it hit, and then clears it. From there it handles the parrot. If lastChain has any children, it takes GetChild(0), destroys that object's HingeJoint2D and re-parents it. The object goes to the scene root if it is named "papagal" and under the chain otherwise. After that, and whether or not anything was found, it sets parrotRb.simulated to true and parrotRb.velocity to zero, kills the chain's tweens, hides Link and starts the IsCut coroutine.

There are two separate weaknesses here. The first is that the parrot's rigidbody is touched on every cut of every chain, whatever the parrot is doing. Every chain holds a reference to the same Parrot, so cutting a chain that never caught anything still reaches into the shared parrot.

Take the parrot falling from chain A at a velocity of, say, (0, -6) while the player also slices through an empty chain B. B's DoCutAction skips the child handling because B's lastChain has no children. It still runs parrotRb.velocity = Vector3.zero, so the falling parrot stops dead in mid-air.

It is worse if the parrot is hanging from chain A when B is cut. A's DoParrotCatch set simulated to false on purpose so the parrot rides along as a child of A's last link. B's cut flips simulated back to true while the parrot is still parented under A with its hinge joint in place. The parrot then starts simulating on its own while A still thinks it holds it.

The second weakness is how the hanging object is found. DoParrotCatch attaches the parrot with Parrot.SetParent(lastChain). In Unity that appends the parrot as the last sibling, not the first. If the last link already has any child of its own, for example a decoration or a second segment, the parrot sits at index 1 or later. The cut then operates on GetChild(0): it destroys that other object's joint, which may not even exist, and moves it under the chain. The parrot stays pinned under the link with its joint intact, but with simulated now true. On top of that, the name check means a parrot object named anything other than "papagal" would be re-parented under the chain rather than dropped into the scene, while physics is switched back on.

One more thing follows from this. DoParrotCatch adds a fresh HingeJoint2D to the parrot on every catch. If the release ever misses the parrot's joint, the old joints pile up on the parrot and keep pointing at links it no longer hangs from.

My fix is to identify the parrot by its reference instead of by sibling index and name. The chain will remember the joint it creates in DoParrotCatch in a private field instead of a local. On a cut, it checks whether Parrot.parent is this chain's lastChain. Only in that case does it destroy exactly that stored joint, clear the field, move the parrot to the scene root and restore simulated and the zero velocity. The old "papagal" branch already sent the parrot to the root, and the parrot object is probably named that way, so for the common case the parrot ends up where it did before.

If the parrot does not hang from this chain, the rigidbody is not touched at all. The old handling of other hanging objects survives for that case: the first child of lastChain loses its HingeJoint2D and is kept under the chain, as the non-"papagal" branch did. I am putting both paths into two small private methods so that DoCutAction reads as a decision between them.

I considered keying the release on the Catched flag instead of the parent check, but Catched deliberately stays true for half a second after a cut. A second cut within that window would then try to release a parrot that is already falling and zero its velocity again, which is the same bug in a new form. The parent check answers the question that actually matters: is the parrot hanging here right now. It also works if a level places the parrot under a link from the start.

I also considered keeping GetChild(0) and simply searching lastChain's children for the parrot. But the parrot reference is already at hand, and the joint is created by this class, so holding on to it is simpler and cannot pick up some other object's joint.

The tail of DoCutAction stays as it is: DOKill still stops the sideways move, Link is still hidden, and IsCut still runs on every cut. Running IsCut on a chain that never caught anything only sets Catched to false, which it already is. The parrotJoint field gets a null check before Destroy because a parrot placed under the link in the scene would have no stored joint. ReleasePart keeps the original unguarded Destroy of whatever HingeJoint2D the part has, matching the old behaviour. The header comment has to change because it says the reacting chain always restores the parrot's physics, which is no longer true.

Revisiting the examples under the new lines: with the parrot falling at (0, -6) and empty chain B cut, Parrot.parent is not B's lastChain and B has no children, so neither path runs and the parrot keeps falling at (0, -6). With the parrot hanging at index 1 under A's last link, behind some other child at index 0, cutting A sees Parrot.parent == lastChain. It destroys the stored joint, drops the parrot to the root with physics on and zero velocity, and leaves the child at index 0 where it is. Cutting B while the parrot hangs from A leaves the parrot's simulated flag false, so A keeps carrying it.

A test should hang the parrot from one chain and cut another, asserting that the parrot's parent, simulated flag, velocity and joint are unchanged. It should cut an empty chain while the parrot is falling and check that the velocity survives. It should give a last link a pre-existing child, catch and cut, and check that the parrot is at the root with no HingeJoint2D left while the other child stays put. Finally, it should catch, cut and catch again on the same chain, and confirm the parrot carries exactly one joint.

@@ -1,9 +1,10 @@
 /*
  * Grabs the parrot when it enters this chain's trigger, pinning it to the last link with a hinge
  * joint and turning off its physics, and can slide the chain sideways. Every chain listens to the
- * same DragCutController.WasCut event. Only the chain whose chainCut flag the cut set reacts: it
- * releases what hangs from the last link, restores the parrot's physics and blocks a new catch for
- * 0.5 s.
+ * same DragCutController.WasCut event. Only the chain whose chainCut flag the cut set reacts. If
+ * the parrot hangs from its last link, it removes the parrot's joint, drops it into the scene root
+ * and restores its physics; otherwise it only detaches what else hangs there and leaves the parrot
+ * alone. Either way it blocks a new catch for 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public bool Catched;
 
     Rigidbody2D parrotRb;
+    // The joint this chain added to the parrot on catch; removed again when the chain is cut.
+    HingeJoint2D parrotJoint;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,14 +64,15 @@
         transform.GetChild(0).gameObject.SetActive(true);
 
         Rigidbody2D lastChainRb = lastChain.GetComponent<Rigidbody2D>();
-        HingeJoint2D joint = Parrot.gameObject.AddComponent<HingeJoint2D>();
+        parrotJoint = Parrot.gameObject.AddComponent<HingeJoint2D>();
 
         parrotRb.angularVelocity = 0;
+        // SetParent appends the parrot as the last child of the link, after anything already there.
         Parrot.SetParent(lastChain);
         Parrot.transform.localPosition = Vector3.zero;
         // Physics is turned off, so the parrot follows the link as a child.
         parrotRb.simulated = false;
-        joint.connectedBody = lastChainRb;
+        parrotJoint.connectedBody = lastChainRb;
         Link.gameObject.SetActive(true);
 
         if(canMove)
@@ -84,32 +88,49 @@
 
         chainCut = false;
 
-        if (lastChain.transform.childCount != 0)
+        // The parrot is shared by every chain, so its physics is only touched when it actually
+        // hangs from this chain's last link. Cutting any other chain leaves a flying, falling or
+        // elsewhere hanging parrot as it is.
+        if (Parrot.parent == lastChain)
         {
-            HingeJoint2D joint = lastChain.transform.GetChild(0).GetComponent<HingeJoint2D>();
-            Destroy(joint);
-
-            Transform part = lastChain.transform.GetChild(0);
-
-            // A child named "papagal" is released into the scene root; any other child is kept
-            // under this chain.
-            if(part.name == "papagal")
-            {
-                part.SetParent(null);
-            }
-            else
-            {
-                part.SetParent(transform);
-            }
+            ReleaseParrot();
+        }
+        else if (lastChain.transform.childCount != 0)
+        {
+            ReleasePart(lastChain.transform.GetChild(0));
         }
 
-        parrotRb.simulated = true;
-        parrotRb.velocity = Vector3.zero;
         // Stops any sideways move started when the parrot was caught.
         transform.DOKill();
         Link.gameObject.SetActive(false);
 
         StartCoroutine(IsCut());
+    }
+
+    void ReleaseParrot()
+    {
+        // The parrot is found by reference, not by sibling index: it is appended after any other
+        // child of the link, so it is not necessarily child 0.
+        if (parrotJoint != null)
+        {
+            Destroy(parrotJoint);
+            parrotJoint = null;
+        }
+
+        Parrot.SetParent(null);
+
+        parrotRb.simulated = true;
+        parrotRb.velocity = Vector3.zero;
+    }
+
+    void ReleasePart(Transform part)
+    {
+        // Anything other than the parrot hanging from the last link loses its joint and is kept
+        // under this chain.
+        HingeJoint2D joint = part.GetComponent<HingeJoint2D>();
+        Destroy(joint);
+
+        part.SetParent(transform);
     }
 
     IEnumerator IsCut()
